The network test breaks on a TORRATIA_NETWORK_TEST_HOST value that is not a plain "name:port". A value with no port, with a port that is not a number or is out of range, or an IPv6 address makes TestNetwork throw instead of reporting a result. Any such value should simply fail the test. An IPv6 literal written in the usual bracketed form, such as "[::1]:25", should be understood and tried. Well-formed "host:port" values should behave exactly as they do now, and so should the case where the variable is unset.

When the variable is empty, TestNetwork only asks whether any network interface is up. Otherwise it splits the value on every ':' with testHost.Split(':') and passes hostPort[0] and int.Parse(hostPort[1]) to client.ConnectAsync. The only exception it catches is the AggregateException that Wait raises when the connect task faults. Everything that goes wrong before the task exists therefore escapes to the caller, which in this program is probably the set-up flow in ProcessEmail.

Some plain inputs show this. With "localhost" the split returns one element, so hostPort[1] throws IndexOutOfRangeException. With "localhost:smtp", int.Parse throws FormatException. With "localhost:70000", the parse succeeds, but ConnectAsync checks the port while it starts the connect and throws ArgumentOutOfRangeException outside the task. With "[::1]:25", the split gives "[", "", "1]" and "25", so the host becomes "[" and int.Parse("") throws. Even an unbracketed "::1:25" is cut into pieces. None of these cases sets Passed. They all surface as crashes in a method whose whole job is to say yes or no.

I want a parser that decides the form of the value before any socket is touched. When it cannot make sense of the value, the test sets Passed to false and returns. A value that cannot be tested is a failed test, not a fallback to the interface check. Whoever set the variable asked for a real connection, and quietly passing on interface state alone would hide the mistake.

The parser trims the value first. If the value starts with '[', the host is whatever lies between the bracket and the first "]:", and the port is the text after it. Otherwise the value must hold exactly one colon, and it is split there. A bare IPv6 address with a port is ambiguous, so more than one colon is rejected rather than guessed at. An empty host is rejected as well. The port must parse with NumberStyles.None under the invariant culture, so signs, spaces and group separators are refused. It must also satisfy port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort, which excludes port 0 and keeps ConnectAsync from throwing synchronously. This needs System.Globalization and System.Net among the usings.

I considered catching the extra exception types around the existing Split and int.Parse. That would stop the crash but would still read "[::1]:25" wrongly, and a catch list that grows with each new failure is harder to trust than a parse that states the accepted forms. Keeping the parse in its own private method also leaves TestNetwork short. Callers don't see the method and nothing outside the class changes.

Bracketed IPv6 raises one more point. On the full framework, new TcpClient() creates an IPv4 socket, so even a well-parsed "::1" would fail to connect. When the host parses as an IPAddress, I construct the client with new TcpClient(address.AddressFamily). For names, I keep new TcpClient(), so name resolution behaves exactly as today. The connect line itself remains client.ConnectAsync(host, port).Wait(5000) && client.Connected, with the same five-second limit and the same AggregateException catch.

Here are the examples again under the new code. "localhost" fails the single-colon rule, and Passed becomes false. "localhost:smtp" and "localhost:70000" fail the port rule, and Passed becomes false. "[::1]:25" gives host "::1" and port 25, opens an InterNetworkV6 client and reports whether the connection opened. "localhost:25" gives host "localhost" and port 25, exactly as the old split produced, through the same default client, so an ordinary configured value gives the same result as before. The unset case never reaches the parser.

The remaining edge cases are these. " localhost:25 " with surrounding spaces now works because of the trim, where before int.Parse would have accepted "25 " but the host would have kept its leading space. "[::1]" without a port fails because there is no "]:". "[]:25" fails on the empty host. ":25" fails for the same reason. The doc comment on TestNetwork has to say that bracketed IPv6 is accepted and that a malformed value fails the test. The new method gets its own short comment stating the forms it accepts.

A test should set TORRATIA_NETWORK_TEST_HOST in turn to "localhost", "localhost:abc", "localhost:0", "localhost:65536" and "::1:25". For each, it should check that TestNetwork returns without throwing and leaves Passed false. It should also start a local listener and check that "localhost:port" and "[::1]:port" each report true. A closed port should still report false within the five-second limit.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using com.torratia.emaillistener.schema;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Passes when a network interface is up. When TORRATIA_NETWORK_TEST_HOST names a
-        /// "host:port", a TCP connection to it must also open within 5 seconds.
+        /// "host:port" (an IPv6 host in brackets, as "[::1]:25"), a TCP connection to it must
+        /// also open within 5 seconds. A value that is not of that form fails the test.
         /// </summary>
         public static void TestNetwork(TestNetworkEventArgs testNetworkEventArgs)
         {
@@ -30,18 +33,67 @@
                 return;
             }
 
-            string[] hostPort = testHost.Split(':');
-            using (TcpClient client = new TcpClient())
+            string host;
+            int port;
+            if (!TryParseTestHost(testHost, out host, out port))
+            {
+                testNetworkEventArgs.Passed = false;
+                return;
+            }
+
+            IPAddress address;
+            using (TcpClient client = IPAddress.TryParse(host, out address) ? new TcpClient(address.AddressFamily) : new TcpClient())
             {
                 try
                 {
-                    testNetworkEventArgs.Passed = client.ConnectAsync(hostPort[0], int.Parse(hostPort[1])).Wait(5000) && client.Connected;
+                    testNetworkEventArgs.Passed = client.ConnectAsync(host, port).Wait(5000) && client.Connected;
                 }
                 catch (AggregateException)
                 {
                     testNetworkEventArgs.Passed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a "host:port" or "[IPv6 host]:port" value. Fails when the host is empty, when
+        /// an unbracketed host holds a colon, or when the port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool TryParseTestHost(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string text = value.Trim();
+            string portText;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf("]:", StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = text.Substring(1, close - 1);
+                portText = text.Substring(close + 2);
+            }
+            else
+            {
+                int colon = text.LastIndexOf(':');
+                if (colon < 0 || text.IndexOf(':') != colon)
+                {
+                    return false;
+                }
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
